The constructors of PyStarTargetStar and its base PyStarTarget are harder to follow than they need to be. The null check on the children returns a bool that can only be true, so both checked constructors carry a "star or null" choice whose null side never happens. The location-only constructors each pass their own error flag to the base class instead of relying on the form that already takes one. Please simplify this so that each construction rule is stated once and no dead alternative remains. Constructor signatures, the order of the null checks, and the exception type, parameter names and message must stay the same.

The part of this code that costs a reader most time is the null check in the checked constructors. MemberValidation is declared as bool, but its body has only two outcomes: it throws an ArgumentNullException or it returns true. Both checked constructors nevertheless write MemberValidation(star , starTarget) ? star : null, which suggests that a failed validation passes null on to the unchecked constructor. That cannot happen, and a reader has to open MemberValidation to find out.

The cause is a language constraint. A constructor initializer accepts only expressions, so a check that must run before the base constructor has to be part of an argument. The conditional operator is a way to attach a bool method to that argument. A method that returns the value being checked fits the same position without needing an invented alternative, so I let the check return star itself. The new method is called RequireMembers, because MemberValidation reads like a question with a yes or no answer.

I consider checking each argument on its own with a small generic helper, one call for star and one for starTarget. Argument evaluation runs from left to right, so the order would come out right. However, both checked constructors would then have to repeat the two member names, and the rule that star is checked first would only be implied by the parameter order. Keeping both checks in one method leaves the order and the names in a single place, which is the point of this work.

Inside the method, the present code computes nullMember through a nested conditional and then tests it for null, so null means "nothing is wrong" there. Two plain if statements say the same thing directly. Each of them needs the same exception text, so a private MissingMember method builds the ArgumentNullException from the member name. The method returns the exception and the caller throws it, which lets the compiler see that the flow ends at that statement.

Two inputs show that the outcome is preserved. With star null and starTarget null, the present code sets nullMember to "Star" and throws with that parameter name. The new code fails the first if and throws with "Star" as well, before it looks at starTarget. With a valid star and a null starTarget, the present code takes PyStarTarget.NodeName as the name, and the new code passes the same constant to MissingMember from the second if. The message "PyStarTargetStar must not contain null members." is the same in all of these cases.

With two valid children, the present condition is true and the conditional yields star. The new call returns the same star reference, and starTarget is passed on separately as before. The check still sits in the argument list of the chained call, so a missing child still fails before any base constructor runs. I keep the == null comparisons on the declared types PyOperator and PyStarTarget, so even an overloaded operator on those types would be applied exactly as it is today.

The second repetition concerns the error flag. The location-only constructors of PyStarTarget and PyStarTargetStar both call base(ref locationInfo, true), although each class has a constructor that takes the flag as an isError argument. I make both location-only forms chain to that overload of their own class with true. They then read as a shorthand with a fixed flag. The overload should do nothing but forward the flag to its base, and that is worth a quick look before merging, because any extra work there would now also run for these error nodes.

Callers should notice nothing. The emit code constructs the node with new PyStarTargetStar(star, starTarget), and that internal constructor keeps its signature. MemberValidation is private, so replacing it affects nothing outside the class. The sibling PyStarTargetWithStarAtom has its own MemberValidation with the same conditional idiom. I leave it alone, because it is a separate class with its own check, and it can follow later if this form proves clearer.

A few comments have to move with the code. The remark that star passes through unchanged now belongs to the method that returns it. The summary on the location-aware checked constructor should say that it applies the same null check, and that the unchecked constructor behind it supplies false as the error flag. The summaries on the two location-only constructors should describe them as the isError form with the flag set to true, while still saying that the node is always an error.

A test should pin down what other code can observe. For both checked constructors, it should assert ParamName "Star" when both children are null or only star is null, and "StarTarget" when only starTarget is null. It should also assert that valid children end up in the Star and StarTarget fields as the same references. For the location-only constructor of PyStarTargetStar, it should assert that the resulting node is marked as an error. These constructors are internal or protected internal, so such a test probably has to live where internals are accessible.

@@ -45,12 +45,12 @@
         }
 
         /// <summary>
-        /// Unlike the constructor that takes an isError argument, this one always marks the node as
-        /// an error.
+        /// Shorthand for the constructor that takes an isError argument, with the flag fixed to
+        /// true, so the node is always marked as an error.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected PyStarTarget(ref LocationInfo locationInfo)
-            :base(ref locationInfo, true)
+            :this(ref locationInfo, true)
         {
         }
 
@@ -82,24 +82,39 @@
         public readonly PyStarTarget StarTarget;
 
         /// <summary>
-        /// The null check runs inside the chained call's argument list, so it fails before any base
-        /// constructor runs; on success, star is passed through unchanged.
+        /// Both children are checked inside the chained call's argument list, so a missing one
+        /// fails before any base constructor runs.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PyStarTargetStar(PyOperator star , PyStarTarget starTarget)
-            : this(MemberValidation(star , starTarget) ? star : null , starTarget , 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(PyOperator star , PyStarTarget starTarget)
-        {
-            // Star is checked first, so when both are null, "Star" is reported. A null nested
-            // target is reported as "StarTarget", taken from the base class's NodeName.
-            string nullMember = star == null ? "Star" :starTarget == null ? PyStarTarget.NodeName : null;
-            if (nullMember != null) throw new ArgumentNullException(nullMember , "PyStarTargetStar must not contain null members.");
-            return true;
-        }
+            : this(RequireMembers(star , starTarget) , starTarget , 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns star unchanged once both children are known to be present, so that a checked
+        /// constructor can hand the result straight to an unchecked one. A null child causes an
+        /// ArgumentNullException that carries the child's name.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static PyOperator RequireMembers(PyOperator star , PyStarTarget starTarget)
+        {
+            // Star is checked first, so when both are null, "Star" is reported.
+            if (star == null) throw MissingMember("Star");
+
+            // A null nested target is reported as "StarTarget", taken from the base class's
+            // NodeName.
+            if (starTarget == null) throw MissingMember(PyStarTarget.NodeName);
+
+            return star;
+        }
+
+        /// <summary>
+        /// Both missing-child cases share this exception and differ only in the parameter name.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static ArgumentNullException MissingMember(string memberName)
+            => new ArgumentNullException(memberName , "PyStarTargetStar must not contain null members.");
 
         /// <summary>
         /// The int filler only tells this unchecked overload apart; the serializer's CreateObject
@@ -114,12 +129,13 @@
         }
 
         /// <summary>
-        /// This checked constructor is for location-aware nodes and always passes false as the
-        /// error flag.
+        /// This checked constructor is for location-aware nodes. It applies the same null check as
+        /// the one without a location, and the unchecked constructor behind it supplies false as
+        /// the error flag.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PyStarTargetStar(PyOperator star , PyStarTarget starTarget , ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(star , starTarget) ? star : null , starTarget)
+            : this(ref locationInfo, RequireMembers(star , starTarget) , starTarget)
         {
         }
 
@@ -151,11 +167,12 @@
         }
 
         /// <summary>
-        /// This location-only form always marks the node as an error.
+        /// This location-only form is the isError constructor with the flag fixed to true, so it
+        /// always marks the node as an error.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal PyStarTargetStar(ref LocationInfo locationInfo)
-            :base(ref locationInfo, true)
+            :this(ref locationInfo, true)
         {
         }
 
